The achievements page always gets exactly six stripes. The stripe count is fixed in the scene builder, so a game with more or fewer achievements has to change this code, and nothing stops the page from drifting out of step with the achievement list. I want the number of achievement stripes to be a setting that can be given before the scenes are built, such as a program's startup code or a test that builds the first scene. The default must stay at six, so current builds keep producing the same page with the same stripe names.

Today `buildMissionPages` builds the achievements page and marks it with `achievementPage = true`. It then runs a loop `for( int i = 0; i < 6; i++ )` that calls `stripe( achievements, i )`. Each call creates a child named "stripe" plus the slot number, with a `MissionStripe` whose `slot` is that number. The page therefore always ends up with stripe0 to stripe5. The summary comment describes this page as having "a stripe an achievement". The code does not honour that: the count is a bare literal inside the loop, unrelated to how many achievements exist.

The need is a single value that says how many achievement stripes to build, readable and writable from outside before building starts. `Program` calls `Scenes.Register()` and the tests call `Scenes.BuildFirstScene()`. Both reach this builder through the partial class, so a public static on `Scenes` is the natural place for code that runs before those calls to set the count. I will name it `achievementSlots`, lower camel case like `pageNames` and `font`, and give it an initialiser of 6. Any program that never touches it then builds exactly what it builds now.

I considered a parameter on `buildMissionPages` instead. It is private and is called from the general scene setup with no arguments, so a parameter would have to be threaded through code this setting has nothing to do with. A static field set once before the build fits how the builder already works, with shared statics and no per-call state.

The loop over slots also becomes a small helper, `stripes( page, count )`, which builds slots 0 to count minus one by calling the existing `stripe`. The achievements page calls it with `achievementSlots`. I am leaving the other stripe sites alone. The quest page passes its three stripes one by one to `controlled`, and the debrief page shows the same three running missions. Neither count is an achievement count, and changing them is outside this task. The helper returns nothing, because the achievements loop already discards the skip buttons that `stripe` returns.

Edge cases follow from the loop bound `slot < count`. With zero or a negative value the loop never runs and the page has no stripes, like sc_missions2 has none today. That is harmless for the builder, and I will not clamp or throw, because the file has no such checks anywhere. Large values simply create more children: stripe6, stripe7 and so on. Each gets the full set of parts from `stripe`: the timeline, flash, glow, pic, description and progress texts, and the button. Whether `MissionPage` fills slots past five correctly depends on how it maps achievements to slots, which is probably by the `slot` number. That still has to be checked before anyone raises the count in a real build.

Two examples show the behaviour. With nothing set, the present lines build stripe0 through stripe5, and the new lines build the same six, with the same slots, names and order. With `achievementSlots` set to 8 before `BuildFirstScene`, the present lines would still build six stripes and silently ignore the wish. The new lines build stripe0 through stripe7, with slots 0 to 7.

The value is read once, while the achievements page is built. Changing it afterwards has no effect on pages already made. The field comment needs to say that it must be set before the scenes are built. The summary of `buildMissionPages` also needs a wording fix: the page now has `achievementSlots` stripes, one per achievement, rather than an implied fixed number.

Nothing else in the file needs to change. `StripeTimeline` gives every stripe the same five labels regardless of how many stripes exist. `missionPage` does not care about stripe counts. The group assignment to "menuSections" happens before the loop and is unaffected. Callers see no difference unless they set the new field.

A test should build the first scene with the default and assert that the achievements page has children stripe0 to stripe5 and no stripe6. A second case sets the field to a different number, for example 4, builds, and checks for stripe0 to stripe3 only, then restores the default. Restoring matters because the field is static and would otherwise leak into later tests in the same run.

@@ -3,9 +3,16 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many stripes the achievements page gets, one an achievement; 6 by default. Set it
+	/// before the scenes are built to match the achievements of the game: it is read once,
+	/// while the achievements page is built, and a value below 1 builds no stripes.
+	/// </summary>
+	public static int achievementSlots = 6;
+
+	/// <summary>
 	/// The mission pages of the UI scene, with three stripes each but sc_missions2, the
-	/// achievements page with a stripe an achievement, the mission pop-up and the finished
-	/// missions gauge.
+	/// achievements page with achievementSlots stripes, one an achievement, the mission
+	/// pop-up and the finished missions gauge.
 	/// </summary>
 	private static void buildMissionPages()
 	{
@@ -15,8 +22,7 @@
 		MissionPage achievements = missionPage( "sc_achievements", null );
 		achievements.achievementPage = true;
 		quests.group = missionPage( "sc_missions2", null ).group = achievements.group = "menuSections";
-		for( int i = 0; i < 6; i++ )
-			stripe( achievements, i );
+		stripes( achievements, achievementSlots );
 		MissionPage debrief = missionPage( "sc_debrief_missions", "sc_boss" );
 		debrief.isDebrief = true;
 		debrief.gameObject.AddComponent<ControllerInterface>();
@@ -68,6 +74,15 @@
 		go.transform.FindChild( "description" ).gameObject.AddComponent<Translator>();
 		return add<MissionItem_button>( "button", go.transform ).gameObject;
 	}
+
+	/// <summary>
+	/// Stripes in the slots 0 to count - 1 of a page; none if count is not positive.
+	/// </summary>
+	private static void stripes( MissionPage page, int count )
+	{
+		for( int slot = 0; slot < count; slot++ )
+			stripe( page, slot );
+	}
 }
 
 /// <summary>
